The enum conversion code repeats itself. The check that rejects non-enum types is written out in full in two places, with the same exception and message, so a change to one can silently miss the other. The flags path also does needless work: it turns the value into member names, turns each name back into a value, then formats that value to get the name again, and joins the parts in a loop that starts from null. Please simplify this so each rule lives in one place. Generated expressions, their nesting, and the exceptions thrown must stay exactly as they are.

Two public conversions, ToCode and FlaggedToCode, both open with the same test on typeof(TEnum).IsEnum and throw the same ArgumentOutOfRangeException with the parameter name "enumValue" and the text "The value is not an enumeration". Only the copy in ToCode explains why the test exists at all, namely that the generic constraints also admit primitives such as int. Someone reading FlaggedToCode alone does not get that explanation, and someone rewording the message has to remember both copies.

The second awkwardness is in how FlaggedToCode gets its field names. It formats the value with "G", splits on commas, trims the leading space, and at that point already holds the names it needs. It then runs Enum.Parse on every name to get a TEnum, and ConvertToCode immediately formats that TEnum with "G" to recover a name. The cause is simply that ConvertToCode accepts a value, although the only thing it does with the value is ask for its text.

So the natural move is to let ConvertToCode take the member name. ToCode then formats its value once and passes the text on, while FlaggedToCode passes each trimmed part directly. TEnum can no longer be inferred from the argument, so both call sites have to state it explicitly. The field reference is still built from typeof(TEnum).ToCode() and a name, so its shape does not move.

I have to be sure the parse-and-format trip really is redundant and not quietly normalising something. A named part parses to that member's value, and formatting the value gives a name for it. The delicate case is two members sharing one value, where the formatter must choose. As far as I know, the flags formatter searches from the largest value downwards both for a combination and for a single value, so it should settle on the same name each time. That is worth a test on the target framework, since it is the one place where the shortcut leans on library behaviour.

Take a flags enum with A = 1, B = 2 and C = 4, and the value 7. Today the text is "A, B, C", the parts parse to 1, 2 and 4, these format back to "A", "B" and "C", and the loop produces ((A | B) | C). With names passed straight through, the same text splits into the same three names, and the result is again ((A | B) | C). For the value 2 the text is just "B", and both forms give a plain field reference to B with no binary operator around it.

The loop itself is a left fold written by hand. It holds a null result, and each pass asks whether it is the first one. Using the first converted member as the seed and aggregating over the rest says the same thing without the null state or the branch. The seed is always there, because Split returns at least one element for any string, so indexing the first member is safe.

I prefer the seeded form of Aggregate with its type arguments spelled out over the seedless one. The accumulator has to be a CodeExpression, because it begins as a field reference and may become a binary expression, whereas the right operand is always a field reference. Keeping those static types means the CodeBinaryOperatorExpression constructor receives arguments of the same types as it does now, so I need not guess whether it has other overloads. The final cast to ICodeExpression<TEnum> also stays, since the accumulator's type does not carry that interface.

Zero deserves a look because it is where a rewrite like this could go wrong. For a flags enum with no member equal to 0, the "G" text is "0". At present that parses to the value 0 and formats to "0" again, giving a field reference named "0". In the new form the single part "0" becomes the name directly, with the same outcome. The existing remark there mentions parsing back to a part, so its wording has to change to stay true, but the behaviour it warns about remains.

For the shared guard I want a private helper that takes the value, because the exception carries the offending value as well as the parameter name. It keeps the literal "enumValue", which matches the parameter in both public methods, so passing an int still yields the same exception type, name, value and message from either entry point. The only trace of the move is an extra frame on the stack. I leave the flags-attribute rejection in ToCode alone, as only that method needs it.

Tests should pin the observable output: a single member through each method, a three-part combination checked for left nesting and member order, the unnamed zero case, and an int passed to both methods with the exception's parameter name and actual value asserted. I would add a flags enum with two names for one value, comparing the chosen name with the value's own "G" text. No public signature changes, so callers should need nothing.

@@ -25,12 +25,7 @@
     public static CodeFieldReferenceExpression<TEnum> ToCode<TEnum>(this TEnum enumValue)
       where TEnum : struct, IComparable, IFormattable, IConvertible
     {
-      // The generic constraints also admit primitive types such as int, so the enum check has to
-      // happen at run time.
-      if (!typeof(TEnum).IsEnum)
-      {
-        throw new ArgumentOutOfRangeException("enumValue", enumValue, "The value is not an enumeration");
-      }
+      EnsureIsEnum(enumValue);
       // A flags type needs a combined value split into parts, which only FlaggedToCode does.
       if (Attribute.IsDefined(typeof(TEnum), typeof(FlagsAttribute)))
       {
@@ -43,7 +38,7 @@
         throw new InvalidEnumArgumentException("enumValue", enumValue.ToInt32(CultureInfo.InvariantCulture), typeof(TEnum));
       }
 
-      return ConvertToCode(enumValue);
+      return ConvertToCode<TEnum>(enumValue.ToString("G", CultureInfo.InvariantCulture));
     }
 
     /// <summary>
@@ -60,46 +55,43 @@
     public static ICodeExpression<TEnum> FlaggedToCode<TEnum>(this TEnum enumValue)
       where TEnum : struct, IComparable, IFormattable, IConvertible
     {
+      EnsureIsEnum(enumValue);
+
+      // The "G" format writes a combined flags value as "A, B". Splitting on commas and trimming
+      // the leading space gives one member name per part, which is all a field reference needs.
+      var members = enumValue
+        .ToString("G", CultureInfo.InvariantCulture)
+        .Split(',')
+        .Select(x => ConvertToCode<TEnum>(x.TrimStart(' ')))
+        .ToArray();
+
+      // The first member is the seed, so one part yields a plain field reference and three parts
+      // yield ((A | B) | C).
+      var result = members.Skip(1).Aggregate<CodeFieldReferenceExpression<TEnum>, CodeExpression>(
+        members[0],
+        (left, right) => new CodeBinaryOperatorExpression<TEnum>(left, System.CodeDom.CodeBinaryOperatorType.BitwiseOr, right));
+      // A zero value with no named member formats as "0", which is a single part, so the result is
+      // a field reference named "0".
+      return (ICodeExpression<TEnum>)result;
+    }
+
+    private static void EnsureIsEnum<TEnum>(TEnum enumValue)
+      where TEnum : struct, IComparable, IFormattable, IConvertible
+    {
+      // The generic constraints also admit primitive types such as int, so the enum check has to
+      // happen at run time.
       if (!typeof(TEnum).IsEnum)
       {
         throw new ArgumentOutOfRangeException("enumValue", enumValue, "The value is not an enumeration");
       }
-
-      // The "G" format writes a combined flags value as "A, B". Splitting on commas and trimming
-      // the leading space gives one named member per part, and each part is parsed back to a
-      // single value.
-      var enumParts = enumValue
-        .ToString("G", CultureInfo.InvariantCulture)
-        .Split(',')
-        .Select(x => x.TrimStart(' '))
-        .Select(y => (TEnum)Enum.Parse(typeof(TEnum), y))
-        .ToArray();
-
-      // The result stays null until the first part is converted, so one part yields a plain field
-      // reference and three parts yield ((A | B) | C).
-      CodeExpression result = null;
-      foreach (var enumPart in enumParts)
-      {
-        if (result == null)
-        {
-          result = ConvertToCode(enumPart);
-        }
-        else
-        {
-          result = new CodeBinaryOperatorExpression<TEnum>(result, System.CodeDom.CodeBinaryOperatorType.BitwiseOr, ConvertToCode(enumPart));
-        }
-      }
-      // A zero value with no named member formats as "0", which parses back to a single part, so
-      // the result is a field reference named "0" rather than null.
-      return (ICodeExpression<TEnum>)result;
     }
 
-    private static CodeFieldReferenceExpression<TEnum> ConvertToCode<TEnum>(TEnum singleEnumValue)
+    private static CodeFieldReferenceExpression<TEnum> ConvertToCode<TEnum>(string memberName)
       where TEnum : struct, IComparable, IFormattable, IConvertible
     {
-      // The field name is the "G" text of one defined member, for example "Private", placed on a
+      // The member name is the "G" text of one enum value, for example "Private", placed on a
       // type reference to TEnum.
-      return new CodeFieldReferenceExpression<TEnum>(typeof(TEnum).ToCode(), singleEnumValue.ToString("G", CultureInfo.InvariantCulture));
+      return new CodeFieldReferenceExpression<TEnum>(typeof(TEnum).ToCode(), memberName);
     }
   }
 }
